Each exchange entry in the holding detail symbols config has an "ltp" value, but it has no effect: the last price on a row is chosen from "symbol" alone. We want "ltp" to choose which of the holding's prices the row starts with, so that price and symbol can be configured separately. Entries with an unrecognised "ltp" should keep today's price.

AddSymbolData receives symbolName and lastTradePrice, but the row's price never depends on the second one. The method calls getSymbolName(symbolName, sModel) and then goes straight to ShowQuotes. Inside getSymbolName, the symbol name selects both the trading symbol and the price: "Bsetsym" copies Bsetsym and LTbse, and an unrecognised name ends up with the Ysxtsym and LTysx pair. The lastTradePrice argument probably carries the "ltp" entry of the symbols config, so changing that entry does nothing, and nothing tells the person who changed it.

I want the "ltp" value to work the way "symbol" already does, as the name of a holding field. A separate method, setLastTradePrice, compares the name with LTnse, LTbse, LTmcxsxcm, LTcse and LTysx, and copies the matching holding price onto the model. The comparison is explicit and case-sensitive, in the same style as getSymbolName. Reading the property by reflection would be shorter, but it would let a config typo reach any member of the holding. I also rename the parameter to lastTradePriceName, because it holds the name of a field and not a price. The arguments are positional and the method is private, so the rename stays inside the class.

The fallback decides where the call goes. I could take the price assignments out of getSymbolName altogether, but then an entry with an unknown "ltp" would have no price from the holding. So getSymbolName keeps setting its pair, and setLastTradePrice runs directly after it and replaces the price only when it recognises the name. The cost is that LastTradePrice can be assigned twice on one model. Both assignments happen before ShowQuotes, so the quote request still sees a model whose symbol and price are settled. The comment in getSymbolName should mention that its price can be replaced.

Take a holding with LTbse at 101.50 and LTnse at 101.75, and an entry with "symbol" set to "Bsetsym" and "ltp" set to "LTnse". Today the row gets Bsetsym and 101.50. With the new method it gets Bsetsym and 101.75. If "ltp" is "LTbse", the price is 101.50 both before and after. If "ltp" is "lastPrice" or an empty string, no branch matches and the row keeps 101.50.

An entry whose "ltp" names a different price from the one paired with its symbol will show a different starting price, and that is the purpose of the change. The values in the shipped config still have to be checked, both for such mismatches and for spelling that matches the field names. Later quotes probably overwrite the starting price anyway. HoldingsView opens this screen with just the selected holding, and that constructor call is unaffected. A test should pin down each of the five recognised names, one mismatched pair, and the unrecognised and empty names that keep the paired price.

@@ -148,7 +148,7 @@
         
         }
 
-        private void AddSymbolData(String exchangeName, string symbolName, String lastTradePrice, string token, string exchangeSegment)
+        private void AddSymbolData(String exchangeName, string symbolName, String lastTradePriceName, string token, string exchangeSegment)
         {
             ScripModel sModel = null;
             // The feeder model is looked up by token and segment. Its exchange name is replaced so
@@ -156,6 +156,7 @@
             sModel = RestClient.Instance.OmneFeeder.GetScripModels(token, exchangeSegment, true);
             sModel.ExchangeName = exchangeName;
             getSymbolName(symbolName, sModel);
+            setLastTradePrice(lastTradePriceName, sModel);
             // Symbol and price are set before the quote request and before the model joins the
             // list the table displays.
             RestClient.Instance.GetStockDataService().ShowQuotes(sModel);
@@ -163,12 +164,39 @@
 
         }
 
+        void setLastTradePrice(string lastTradePriceName, ScripModel sModel)
+        {
+            // lastTradePriceName is the config's "ltp" value and names the holding price to copy.
+            // An unrecognised name keeps the price that getSymbolName paired with the symbol, so
+            // this must run after it.
+            if (lastTradePriceName.Equals("LTnse"))
+            {
+                sModel.LastTradePrice = holdingModel.LTnse;
+            }
+            else if (lastTradePriceName.Equals("LTbse"))
+            {
+                sModel.LastTradePrice = holdingModel.LTbse;
+            }
+            else if (lastTradePriceName.Equals("LTmcxsxcm"))
+            {
+                sModel.LastTradePrice = holdingModel.LTmcxsxcm;
+            }
+            else if (lastTradePriceName.Equals("LTcse"))
+            {
+                sModel.LastTradePrice = holdingModel.LTcse;
+            }
+            else if (lastTradePriceName.Equals("LTysx"))
+            {
+                sModel.LastTradePrice = holdingModel.LTysx;
+            }
+        }
+
         void getSymbolName(string symbolName, ScripModel sModel)
         {
 
             // symbolName is the config's "symbol" value and names which holding fields to copy.
             // For example, "Bsetsym" copies Bsetsym and LTbse. Any unrecognised name falls through
-            // to the Ysxtsym and LTysx pair.
+            // to the Ysxtsym and LTysx pair. setLastTradePrice may then replace the price.
             if (symbolName.Equals("Nsetsym"))
             {
                 sModel.TradingSymbol = holdingModel.Nsetsym;
